A datacenter structure passes the manager ID and the datacenter ID only to the children it holds at the moment the ID is noted. A server machine or virtual switch added to the same datacenter afterwards gets neither, so siblings under one parent can disagree about where they belong until somebody notes the IDs again. We want children that join later to receive the IDs already noted for the datacenter, always the most recent ones. Children added before any ID is noted should be left alone, and the manager ID should still reach server machines only.

NoteManagerId and NoteDatacenterId are plain loops today. The first walks vmServerMachineList and calls NoteManagerId on each entry; the second does the same with NoteDatacenterId over both lists. Nothing is stored on the way, and the header comment says so outright: neither ID is kept on this node. The effect of a call therefore depends entirely on what happens to be in the lists at that instant.

The lists, on the other hand, are open for the whole life of the object. VMServerMachineCollection hands out the live backing list, and its comment points out that items added through it are what the Note methods later visit. The word "later" is the catch: an item added after the last Note call is visited by nobody. The child sits under the datacenter like its siblings but does not carry their parent IDs, and nothing signals that.

Take a datacenter holding server machine A. Calling NoteManagerId with some ID M reaches A. Then server machine B is added through VMServerMachineCollection. With the present lines B lands in a List and no Note method runs on it, so A has been told M and B has been told nothing. With the new lines the list remembers M, and adding B calls B.NoteManagerId(M) as part of the insertion, so both have been told the same ID.

A second case concerns replacement. The datacenter builder notes a fresh Guid on a structure being created and also notes the structure's own ElementId, so one object can probably see more than one datacenter ID. Suppose P is noted, then E, and then a virtual switch is added. Today the switch gets neither. Under the new code the list holds only E, because each call overwrites the remembered value, and the switch receives E alone. Remembering the first value, or all of them, would be wrong.

The simplest alternative is to ask every caller to add children first and note IDs last. That is the rule in force now, unwritten, and it is easy to break because the collections are used from several parts of the program. The structure is the one place that knows both the IDs and the moment a child arrives, so the rule belongs here.

Another option is to keep the two IDs as fields on DatacenterStructure and give the lists a callback to the owner. A field initializer cannot refer to the instance, so the lists would have to be built in the constructors instead. That moves their creation after the base constructor, a shift in ordering I would rather not introduce. If each list remembers its own IDs, the initializers stay where they are and the constructors need no attention.

For the hook itself, Collection<T> from System.Collections.ObjectModel fits well. It is a standard ICollection<T> over an internal list, and Add goes through the overridable InsertItem. The public properties keep their ICollection types, so code that adds to or iterates over them compiles as before. Only a cast of the returned object to List would break; that would be an odd thing to do with an ICollection property, but a quick search for one is worthwhile.

I put the insertion hook in a small generic base and leave the question of which IDs to pass on to two concrete lists. The server machine list remembers a manager ID and a datacenter ID; the switch list remembers only a datacenter ID. That mirrors the present asymmetry, where the manager ID never goes to switches, and it makes a wrong hand-over impossible by construction. I override SetItem as well, since a replacement is just as much a new child as an insertion.

The remembered values are Guid? and not Guid. Guid.Empty is a legal argument today and is passed to the children like any other value, so treating it as "nothing noted" would silently drop it. With the nullable type, a list that has never been told an ID calls nothing on an incoming child, which keeps the ordinary order of filling first and noting afterwards exactly as quiet as it is now.

There is one deliberate change that a caller can notice. A child that already carries IDs from elsewhere has them overwritten when it joins a datacenter that has been noted. I think that is right, because the next Note call on the datacenter would do the same. Removing a child does not clear anything, as today. The item is inserted before it is noted, so by the time it hears an ID it is already a member. Adding null to a list that has IDs now fails at once instead of at the following Note call, which seems no loss.

The reach is one level from this node. A late child is told through its own Note methods, so whatever it already owns is covered to the extent those methods pass the ID down. Something added beneath a server machine after that is the server machine's affair, and whether it has the same gap still has to be checked separately. The comments need to follow too: the header's claim that neither ID is kept is no longer accurate, and the collection comment should mention what happens on entry.

A test should pin down the order cases: note then add, for both IDs on a server machine and for the datacenter ID on a switch; two successive notes followed by an add, expecting the second value; and an add before any note, expecting the child's IDs to be untouched until the note arrives. It is also worth asserting that children present at the time of a Note call still receive it, since those loops now live inside the lists.

@@ -3,10 +3,12 @@
  * child structures. EnumerateAll flattens the subtree in pre-order: the node itself, then each
  * server machine's whole subtree, then each virtual switch's subtree. NoteManagerId and
  * NoteDatacenterId push a GUID down to the children; the manager ID reaches only server machines,
- * the datacenter ID reaches both lists, and neither is kept on this node.
+ * the datacenter ID reaches both lists. Each child list remembers the latest IDs it was given and
+ * passes them on to children that are added afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZenvoNor.Model;
 using ZenvoNor.Provider.VM;
 
@@ -28,19 +30,94 @@
 		#region Privates
 
 		// 子要素: VMServerMachine
-		private List<VMServerMachineStructure> vmServerMachineList = new List<VMServerMachineStructure>();
+		private ServerMachineChildList vmServerMachineList = new ServerMachineChildList();
 		/// <summary>
 		/// Returns the live backing list, so items added through this collection are what
-		/// EnumerateAll and the Note methods later visit.
+		/// EnumerateAll and the Note methods later visit. An item added after an ID was noted
+		/// receives that ID on entry.
 		/// </summary>
 		public ICollection<VMServerMachineStructure> VMServerMachineCollection {
 			get { return this.vmServerMachineList; }
 		}
 
 		// 子要素: VirtualSwitch
-		private List<VirtualSwitchStructure> virtualSwitchList = new List<VirtualSwitchStructure>();
+		private SwitchChildList virtualSwitchList = new SwitchChildList();
 		public ICollection<VirtualSwitchStructure> VirtualSwitchCollection {
 			get { return this.virtualSwitchList; }
+		}
+
+		#endregion
+
+		#region Child lists
+
+		/// <summary>
+		/// Child list that hands the parent IDs noted so far to every item entering it.
+		/// </summary>
+		private abstract class NotedChildList<T> : Collection<T> {
+
+			/// <summary>
+			/// Passes the remembered IDs to the item; IDs that were never noted are skipped.
+			/// </summary>
+			protected abstract void PassNotedIds(T item);
+
+			protected override void InsertItem(int index, T item) {
+				base.InsertItem(index, item);
+				this.PassNotedIds(item);
+			}
+
+			protected override void SetItem(int index, T item) {
+				base.SetItem(index, item);
+				this.PassNotedIds(item);
+			}
+		}
+
+		private sealed class ServerMachineChildList : NotedChildList<VMServerMachineStructure> {
+
+			// null means "not noted yet"; Guid.Empty is passed on like any other ID.
+			private Guid? managerId;
+			private Guid? datacenterId;
+
+			public void NoteManagerId(Guid id) {
+				this.managerId = id;
+				foreach (VMServerMachineStructure item in this) {
+					item.NoteManagerId(id);
+				}
+			}
+
+			public void NoteDatacenterId(Guid id) {
+				this.datacenterId = id;
+				foreach (VMServerMachineStructure item in this) {
+					item.NoteDatacenterId(id);
+				}
+			}
+
+			protected override void PassNotedIds(VMServerMachineStructure item) {
+				if (this.managerId.HasValue) {
+					item.NoteManagerId(this.managerId.Value);
+				}
+				if (this.datacenterId.HasValue) {
+					item.NoteDatacenterId(this.datacenterId.Value);
+				}
+			}
+		}
+
+		// Switches take no manager ID, so only the datacenter ID is remembered here.
+		private sealed class SwitchChildList : NotedChildList<VirtualSwitchStructure> {
+
+			private Guid? datacenterId;
+
+			public void NoteDatacenterId(Guid id) {
+				this.datacenterId = id;
+				foreach (VirtualSwitchStructure item in this) {
+					item.NoteDatacenterId(id);
+				}
+			}
+
+			protected override void PassNotedIds(VirtualSwitchStructure item) {
+				if (this.datacenterId.HasValue) {
+					item.NoteDatacenterId(this.datacenterId.Value);
+				}
+			}
 		}
 
 		#endregion
@@ -92,9 +169,7 @@
 		/// <param name="id"></param>
 		internal void NoteManagerId(Guid id) {
 
-			foreach (VMServerMachineStructure vms in this.vmServerMachineList) {
-				vms.NoteManagerId(id);
-			}
+			this.vmServerMachineList.NoteManagerId(id);
 
 		}
 
@@ -104,13 +179,8 @@
 		/// <param name="id"></param>
 		internal void NoteDatacenterId(Guid id) {
 			
-			foreach (VMServerMachineStructure item in this.vmServerMachineList) {
-				item.NoteDatacenterId(id);
-			}
-
-			foreach (VirtualSwitchStructure item in this.virtualSwitchList) {
-				item.NoteDatacenterId(id);
-			}
+			this.vmServerMachineList.NoteDatacenterId(id);
+			this.virtualSwitchList.NoteDatacenterId(id);
 		}
 
 		#endregion
